The union player-info panel has three alternative groups: the invitation buttons, the union details and the next-leader choice. The panel only hands out references to them, so whoever fills a row has to switch each one by hand and remember to turn the other two off. Miss one, and a reused row shows two groups at once. Let the panel itself be told, in one call, which group to display, with the others hidden, and allow a choice of none. Code that sets the groups directly must keep working, and a freshly initialised panel should look as it does now.

By its own header, the class is a passive binder: it only holds references. InitView ends by resolving the level label and the two power buttons, and then returns without deciding which part of the panel is on display. The invitation, union detail and next-leader groups are separate GameObject fields, and nothing in the class says that they are alternatives. The field m_GameObject_NextLeaderChoice sits between a button and a label with no comment, so a reader cannot tell that it belongs with the other two.

The rule does exist, but in the calling code. CUnionBuild sets the three groups with three SetActive calls, each comparing the list type with one MemberListType value, so at most one is on. That is correct there, but any other code that fills such a row has to repeat all three lines. The panel owns the nodes, so it is the natural owner of the rule that they exclude one another.

I want one public method, ShowSection, that takes the wanted group and sets all three on every call. Setting all three matters more than it seems. If the method only switched on the requested group, it would depend on the state the row was left in, which is precisely the mistake I want to rule out. With three comparisons against a single argument, at most one can be true, whatever happened to the row before.

For the argument I prefer a small enum nested in the panel class, InfoSection, over MemberListType. The list type describes why a list is open, which is the caller's business, and it may well have values that have nothing to do with this panel. A nested enum names just what the panel can display, and it keeps the binder independent of the union list code. Three booleans would be worse, since they would allow the very combinations that should be impossible. Three separate show methods would repeat the hiding logic and still need a fourth for the empty case.

Take a row whose invitation group is active and which is now reused for choosing a leader. If the calling code only activates m_GameObject_NextLeaderChoice, both groups end up active today, because nothing in the panel touches the first one. With ShowSection(InfoSection.NextLeaderChoice) the three comparisons give false for the invitation group, false for the union details and true for the next-leader group. For a fresh application row, ShowSection(InfoSection.Invite) gives true, false, false, which is the same result CUnionBuild gets from its own three calls with MLT_ApplyList.

InfoSection.None makes all three comparisons false, so the panel keeps its name, level and the rest but displays none of the groups. I put it first so that it is the enum's default value: a variable nobody has assigned hides the groups and does not pick one by accident. An undefined value cast to the enum ends the same way. Calling the method before InitView has run would hit null fields and throw, just as calling SetActive on those fields would, and I state that order in the comments and add no silent guard.

I deliberately do not call ShowSection from InitView. That would change what a newly initialised panel displays, and some code may rely on the state saved with the prefab. The fields also stay public with their present names, so CUnionBuild compiles and behaves as before and can move to the new method later. For the same reason I keep no record of the current section in the class: direct SetActive calls on the fields would make such a record wrong. The header sentence saying the class only holds references stops being true, so it has to change, and the next-leader field gets a comment tying it to the other two groups.

A test should build the child hierarchy, run InitView and check that the active state of the three groups is what it was beforehand. Then it should activate all three, call ShowSection with each value in turn and check activeSelf on every group: exactly one true for the three named sections, and none for None. Going straight from Invite to UnionDec is worth its own check, since that is the reuse case. It should also confirm that a neighbour such as m_Button_PlayerInfo keeps its state throughout.

@@ -1,14 +1,31 @@
 /*
  * Binds a union player-info panel to its child hierarchy. InitView looks up fixed child paths and
  * stores nodes and UILabel or UISprite components in public fields. These cover the hero icon,
- * power, invitation buttons, union details, name, level and power give/get buttons. It only holds
- * references, and InitView must run on a live gameObject before the fields are read.
+ * power, invitation buttons, union details, name, level and power give/get buttons. ShowSection
+ * displays at most one of the invite, union detail and next-leader groups. Apart from that the
+ * class only holds references. InitView must run on a live gameObject before the fields are read
+ * or ShowSection is called.
  */
 using UnityEngine;
 
 public class UI_UnionPlayerInfoUI : UIScriptInfo
 {
 	
+	/// <summary>
+	/// The groups of the panel that exclude one another. ShowSection displays one of them at a time.
+	/// </summary>
+	public enum InfoSection
+	{
+		// None of the three groups.
+		None,
+		// m_GameObject_Invite, with the agree and refuse buttons.
+		Invite,
+		// m_GameObject_UnionDec, with the last-time, contribution and position labels.
+		UnionDec,
+		// m_GameObject_NextLeaderChoice.
+		NextLeaderChoice,
+	}
+
     public GameObject m_uipos;
 
 	//背景三
@@ -37,6 +54,9 @@
 	public UILabel m_Label_UnionPositionName;
 	public UILabel m_Label_PlayerName;
 	public GameObject m_Button_PlayerInfo;
+	/// <summary>
+	/// Alternative to m_GameObject_Invite and m_GameObject_UnionDec, see ShowSection.
+	/// </summary>
 	public GameObject m_GameObject_NextLeaderChoice;
 	public UILabel m_Label_lv;
 	public GameObject m_Button_UnionGivePower;
@@ -79,4 +99,16 @@
 		m_Button_UnionGivePower = gameObject.transform.FindChild("m_uipos/m_Button_UnionGivePower").gameObject;
 		m_Button_UnionGetPower = gameObject.transform.FindChild("m_uipos/m_Button_UnionGetPower").gameObject;
 	}
+
+	/// <summary>
+	/// Displays the group named by section and hides the other two, whatever state the panel was
+	/// left in. InfoSection.None hides all three. No other node of the panel is touched.
+	/// InitView must have run before, and it does not pick a section itself.
+	/// </summary>
+	public void ShowSection(InfoSection section)
+	{
+		m_GameObject_Invite.SetActive(section == InfoSection.Invite);
+		m_GameObject_UnionDec.SetActive(section == InfoSection.UnionDec);
+		m_GameObject_NextLeaderChoice.SetActive(section == InfoSection.NextLeaderChoice);
+	}
 }
